When a temporary file cannot be deleted as its stream closes, the I/O error is swallowed and the caller never learns that the file stayed on disk. Callers should be able to find out afterwards that deletion failed and why, while closing still does not throw.

With deletion on close, the stream checks that the file exists and calls File.Delete. An IOException from that call lands in an empty catch block, which is deliberate: the comment there says that problems are swallowed so that nothing escapes in finalizers. The cost is that the outcome is lost. The comment above the delete also says that it is attempted once and that a locked file stays on disk, so this is exactly the case where a caller would want to clean up later or at least report the leftover.

I want to keep the swallowing and only stop discarding the information. Letting the exception out of the close would break the promise in that comment, and retrying inside the close would make it slow without guaranteeing success. A read-only property next to DeleteOnClose that holds the caught exception suits the class better. I prefer the exception to a plain boolean because its message and type tell the caller whether waiting and trying again makes sense.

Take a file that another handle holds without sharing deletion. Today File.Delete throws an IOException, the catch drops it, and the caller sees the same thing as after a successful delete. With the new property, the close is just as quiet, but DeleteError holds that IOException. For a file nobody else has open, the delete succeeds and DeleteError is null.

Null needs careful wording, because it also covers a stream that is still open, one with DeleteOnClose set to false, and a path where no file exists. The documentation therefore says that null is no proof of deletion. Other exception types, such as UnauthorizedAccessException, are not caught here and keep propagating, so they are not recorded either. A test should pin down the locked case, with the close not throwing and the error set, and the ordinary case, with the file gone and the error null. It should also check that a Dispose after Close leaves the recorded error in place.

@@ -90,6 +90,18 @@
             set { deleteOnClose = value; }
         }
 
+        /// <summary>
+        /// The error that kept the file from being deleted when the stream was closed
+        /// or disposed, or null if no such error occurred.
+        /// When this is set, the file was left on disk and the caller may want to remove it.
+        /// </summary>
+        /// <remarks>
+        /// Null alone does not prove that the file was deleted: it is also null while the
+        /// stream is open, when <see cref="DeleteOnClose"/> is false, and when there was no
+        /// file to delete.
+        /// </remarks>
+        public IOException DeleteError { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -249,14 +261,15 @@
                     if (File.Exists(this.path))
                     {
                         // The delete is attempted once; a file that is still locked stays on disk
-                        // because the flag is already set.
+                        // because the flag is already set, and DeleteError holds the reason.
                         File.Delete(path);
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // We swallow problems on delete to prevent exceptions from occuring with on
-                    // in finalizers.
+                    // in finalizers. The error is kept so that the caller can still find out.
+                    this.DeleteError = ex;
                 }
             }
         }
